The DD proxy can only forget everything it has cached. When one object in the Data Dictionary changes, every other lookup has to go back to DD as well. Callers should be able to drop just the cached objects at or below a given DD path.

ClearCache on the proxy takes no argument and calls dataCache.Clear(), and the cache's own Clear() empties the whole dictionary. After that, the next GetDdRefData call for any key asks DD again. That is right after a wholesale change, but wasteful when a caller knows that only one object or one group has changed. I want a ClearCache overload that takes a DD path, backed by a matching Clear overload in the cache. The parameterless versions keep their behaviour, and startup code that does new DdDataProxy() compiles as before.

Matching only the path in the key would not be enough. The key holds the path a caller asked with, which may differ from the object's own DdPath, for instance when the request was relative to a context handle. I therefore test both paths and drop the entry if either matches. Taking a full DdRefDataKey instead would be narrower, but callers would then have to know the kind and handle of every entry, and objects below the path would survive.

A plain prefix test would be wrong at name boundaries, so I append "/" to both sides before an ordinal StartsWith. Suppose the cache holds entries for "a/b", "a/b/c" and "a/bc". Today the only choice is ClearCache(), which drops all three. With the new overload, "a/b" becomes the prefix "a/b/", which matches "a/b/" and "a/b/c/" but not "a/bc/", so only the first two go. An entry requested as "b" whose DdPath is "a/b" goes too. A null DdPath simply becomes "/" and does not throw. The loop walks a copy of the entries, because it removes from the dictionary as it goes.

There is one limit: an object elsewhere that carries a dropped object, such as a variable with its typedef, stays cached with the old copy, so the comment says so. A path passed with a trailing slash matches no normally written path, which the comment also covers. Tests should pin down the "a/bc" boundary, the match through DdPath, and that an unrelated entry is still a hit without a DD request.

@@ -136,6 +136,16 @@
         }
 
         /// <summary>
+        /// Drops only the cached objects at or below the given DD path, written without a trailing
+        /// slash. Objects elsewhere that carry a dropped object, such as a variable with its
+        /// typedef, stay cached with the old copy.
+        /// </summary>
+        public void ClearCache(string ddPath)
+        {
+            dataCache.Clear(ddPath);
+        }
+
+        /// <summary>
         /// Signals cancel command to DD.
         /// </summary>
         /// <param name="tsId">The current thread id.</param>
@@ -350,6 +360,22 @@
             }
 
             return null;
+        }
+
+        internal void Clear(string ddPath)
+        {
+            // The closing slash keeps "a/b" from matching "a/bc".
+            string prefix = ddPath + "/";
+            // Walks a copy, because entries are removed on the way. The requested path in the key
+            // can differ from the object's own path, so either one may match.
+            foreach (var entry in new List<KeyValuePair<DdRefDataKey, DdRefBaseData>>(dataCache))
+            {
+                if ((entry.Key.DdRefPath + "/").StartsWith(prefix, StringComparison.Ordinal)
+                    || (entry.Value.DdPath + "/").StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    dataCache.Remove(entry.Key);
+                }
+            }
         }
 
         internal void Clear()
